Several account actions assume that the account they act on still exists. If the selected row's account has been deleted since the grid was last loaded, for example from another running copy of the program, Save and Delete silently do nothing, and Reset still reports "Password resetted to 123". Changing one's own password crashes when the current employee has no account, and fails unclearly when the account has no stored password. Each case should tell the user what happened. The stale grid should refresh, and the program should never report a change that was not made.

Save, Reset and Delete each key their statement on the emp value of the grid row the user picked. That value comes from the DataTable filled by load(). The grid only changes when load() runs again. The database, though, can change underneath it: another instance of the program, or another admin page that works on accounts, can delete or renumber an account while this page still shows it. After that the row in the grid points at nothing, and today the page never notices.

In SaveClick the username check may pass, and then "Update Accounts set username = @username,email = @email where emp = @emp" runs. ExecuteNonQuery returns 0 and the result is thrown away. load() runs and the row disappears, so the user's edit vanishes with no explanation. DeleteClick behaves the same way: "Delete from Accounts where emp = @emp" deletes nothing, and the user believes the deletion worked. ResetClick is the most misleading. It calls ExecuteNonQuery, ignores the count, and then always shows "Password resetted to 123", even when no row matched.

ChangePasswordClick has its own gap, and the current comment admits it: if no account matches employee.EMPID, ExecuteScalar returns null and the ToString call throws. There is also a quieter case. If the account row exists but its password column is NULL, ExecuteScalar returns DBNull.Value. Its ToString is the empty string, which is then handed to Encryption.Decrypt. What Decrypt does with an empty string still has to be checked. Probably it either throws or returns something that never matches, so the user sees "Old Password is incorrect" with no way to fix it. Finally, the update at the end of that method also ignores its row count. It shows "Password successfully changed" and clears the boxes even if the account vanished between the select and the update.

The cleanest signal for the grid actions is already there: the return value of ExecuteNonQuery. Every statement filters on a single emp. So a count of 0 means the selected account no longer exists, and a count above 0 means the action really happened. I considered re-reading the account before each action. That would cost an extra query, and the account could still disappear between the check and the write. Checking the count of the statement that actually does the work has no such window, and it fits the existing style of one command per click.

For the three grid actions, the response should be the same. The user gets one message saying the account no longer exists, and the page reloads so the stale row goes away. I will put that in a small private method placed before DataGridClick. It shows "This account no longer exists. The list will be refreshed." and calls load(). Each caller then returns, so the normal trailing load() does not run twice. This is called while the outer connection is still open inside the using blocks. load() opens its own connection and only attaches and reads, and the write has already been committed, so the two connections do not conflict.

In ResetClick the success message has to move behind the check, so "Password resetted to 123" is only shown when a row was actually updated. The success path keeps its current order: the message, then leaving the using blocks, then load(). In DeleteClick and SaveClick nothing visible changes on success. Only the zero-row case gains the message and the early return.

ChangePasswordClick is not about the grid selection; it acts on employee.EMPID. So a refresh would not help there, and a grid-specific message would be wrong. Instead I will keep the scalar result as an object and test it before converting it. Null produces "No account was found for the current user". DBNull.Value produces "No password is stored for the current user's account". Both return without touching the password boxes. The stale comment about the throw is replaced with one explaining both cases. The final update gets the same zero-row guard, with the "No account was found" message. That way "Password successfully changed" and the clearing of the boxes only happen when the password really changed. The existing comment that the boxes are cleared only on success stays true.

Some things deliberately stay as they are. The username uniqueness check and its conditions are untouched, including the trimmed, case-insensitive comparison and the "emp >0" filter. The stored values and their encryption are the same, and so are the confirmation dialogs and all existing messages. No stored format changes. The page is still constructed and navigated the same way from the admin window, so callers see no difference.

Here is an example. Suppose the grid shows an account with emp "7", and that account is deleted elsewhere before the admin clicks Reset and confirms. Today the update matches nothing, the user reads "Password resetted to 123", and the grid reloads without the row. With the new lines, ExecuteNonQuery returns 0. The user reads "This account no longer exists. The list will be refreshed.", and the grid reloads. The same click on an existing account behaves exactly as before.

A second example: employee.EMPID is set for a user whose accounts row has been removed. Today, clicking change password throws a NullReferenceException out of the click handler. With the new lines, the user gets "No account was found for the current user", and the typed passwords stay in their boxes.

Tests should fix each of these outcomes. For Save, Reset and Delete, running against an emp with no accounts row must produce the missing-account message and a reload, and no success message. Running against an existing row must behave as before, including the single reset message. For the password change, three cases should be pinned: an EMPID with no row, a row whose password is NULL, and a normal row where the old password matches. The first two must not throw, and the last must still update and clear the boxes.

@@ -78,6 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// Called when a statement keyed on the selected row's emp matched no account, which
+        /// happens when the account was deleted or renumbered after the grid was last loaded.
+        /// Tells the user and reloads so the grid stops showing the stale row.
+        /// </summary>
+        void AccountMissing()
+        {
+            MessageBox.Show("This account no longer exists. The list will be refreshed.");
+            load();
+        }
+
         void DataGridClick(object sender, EventArgs e)
         {
             if(EmployeeGrid.SelectedCells.Count > 0)
@@ -136,7 +147,13 @@
                             comm.Parameters.AddWithValue("@username", Usertxt.Text.Trim());
                             comm.Parameters.AddWithValue("@email", Emailtxt.Text.Trim());
                             comm.Parameters.AddWithValue("@emp", row["Emp"].ToString());
-                            comm.ExecuteNonQuery();
+                            // No row updated means the selected account is gone, so the edit
+                            // was not saved.
+                            if(comm.ExecuteNonQuery() == 0)
+                            {
+                                AccountMissing();
+                                return;
+                            }
                         }
                     }
 
@@ -165,7 +182,12 @@
                             // decrypts with, so "123" is then accepted there as the old password.
                             comm.Parameters.AddWithValue("@password", Encryption.Encrypt("123", Encryption.pass));
                             comm.Parameters.AddWithValue("@emp", row["Emp"].ToString());
-                            comm.ExecuteNonQuery();
+                            // The reset is reported only when a row was actually updated.
+                            if(comm.ExecuteNonQuery() == 0)
+                            {
+                                AccountMissing();
+                                return;
+                            }
                             MessageBox.Show("Password resetted to 123");
                         }
                     }
@@ -194,7 +216,12 @@
                             // employee database is not touched.
                             comm.CommandText = "Delete from Accounts where emp = @emp";
                             comm.Parameters.AddWithValue("@emp", row["EMP"].ToString());
-                            comm.ExecuteNonQuery();
+                            // Nothing deleted means the account was already gone.
+                            if(comm.ExecuteNonQuery() == 0)
+                            {
+                                AccountMissing();
+                                return;
+                            }
                         }
                     }
 
@@ -223,9 +250,21 @@
                     // This acts on the account of employee.EMPID, not on the grid selection.
                     comm.Parameters.AddWithValue("@emp", employee.EMPID);
 
-                    // If no account matches, ExecuteScalar returns null and the ToString call
-                    // throws.
-                    string password = comm.ExecuteScalar().ToString();
+                    // ExecuteScalar returns null when no account matches employee.EMPID and
+                    // DBNull when the account has no stored password. Neither can be decrypted,
+                    // so both stop here with a message instead of failing further on.
+                    object stored = comm.ExecuteScalar();
+                    if(stored == null)
+                    {
+                        MessageBox.Show("No account was found for the current user");
+                        return;
+                    }
+                    if(stored == DBNull.Value)
+                    {
+                        MessageBox.Show("No password is stored for the current user's account");
+                        return;
+                    }
+                    string password = stored.ToString();
 
 
                     // The stored and the typed password are compared as plain text after trimming,
@@ -240,7 +279,12 @@
                                 // @emp is still bound from the select above, so only @password
                                 // needs adding.
                                 comm.Parameters.AddWithValue("@password", Encryption.Encrypt(NewPassWordBox.Password.Trim(), Encryption.pass));
-                                comm.ExecuteNonQuery();
+                                // The account may have been removed since the select above.
+                                if(comm.ExecuteNonQuery() == 0)
+                                {
+                                    MessageBox.Show("No account was found for the current user");
+                                    return;
+                                }
 
                                 MessageBox.Show("Password successfully changed");
                                 // The boxes are cleared only on success. After any failure message
